Almost every check here runs at 480 ticks per quarter. Only the quarter-triplet case loads a 960-tick file, and it checks only the triplet slots and one rest. If bar length, the beat grid, Qnum, eighth detection or rest placement were computed with a fixed 480 somewhere, the suite would still pass. I want coverage showing that a finer resolution gives the same musical result as the 480-tick groove.

The groove test, LoadMidi_analyses_a_groove, checks the analysis end to end at 480 ticks per quarter: bars every 1920 ticks, a grid entry per quarter, Qnum counting per beat, eighths for two hits in one beat, and rests on beats without a note of that limb. Its last assertion compares Out_Normal_Foots_Restsymbol against 480, 2400, 2880 and 3360. Only Quarter_triplets_are_found passes another resolution to DrumFile. That test checks the slots 0, 640 and 1280 and a single rest at 2880. A hard-coded 480 in the bar or grid arithmetic would go unnoticed, because no 960-tick file in the suite has a second bar or an eighth pair.

The new test mirrors the groove at 960 ticks. The hits are a kick and a hat at 0, a snare at 960, hats at 1920 and 2400 (half a beat apart), and a kick plus snare at 3840. At this resolution a 4/4 bar lasts 3840 ticks, so bar 2 starts at 3840. The grid should run 0, 960, … 6720. Qnum should read 1, 2, 1, 1, 2, 1, 2 with chord members counted separately, as the groove comment describes. Under the 480-tick rules, the hats at 1920 and 2400 share a beat and should become eighths. The lone hits stay quarters. I put a snare at 3840 on purpose. That way bar 2 holds a hand note, and I do not have to guess whether a bar with only foot hits gets a whole rest for the hands. The empty-bar test only covers a bar with no hits at all.

Time_Length follows the same arithmetic as the groove. The last note sits four quarters in, which is 2000 ms at the default 500000 µs. The loaded times are four fifths of the tempo-map time, so the expected value is 1600. This also checks that the tick-to-time conversion uses the file's resolution rather than 480.

Rests follow the groove's rule. The hands have notes on the beats at 0, 960, 1920 and 3840, so their rests land at 2880, 4800, 5760 and 6720. The feet have notes only at 0 and 3840, so their rests land at 960, 1920, 2880, 4800, 5760 and 6720. If a 480 were baked in anywhere, these lists would show entries at 480-tick spacing or bar 2 at 1920, and the mismatch would be obvious.

I also sharpen the existing 960-tick triplet case, which currently never checks the resolution or the grid. I add checks that Out_Ticks is 960 and that the grid is 0, 960, 1920, 2880. The latter follows from its last note at 1920, which keeps everything in bar 1. That grid agrees with the existing comment that the fourth beat starts at 2880. No existing assertion is loosened.

@@ -63,6 +63,33 @@
         }
 
         [Fact]
+        public void Bars_beats_and_kinds_follow_a_finer_tick_resolution()
+        {
+            // At 960 ticks per quarter a 4/4 bar lasts 3840 ticks and a beat 960, so this is the
+            // groove's rhythm with every tick doubled.
+            var sheet = new DrumFile(960)
+                .Note(0, 36).Note(0, 42).Note(960, 38).Note(1920, 42).Note(2400, 42).Note(3840, 36).Note(3840, 38)
+                .Load();
+
+            Assert.Equal(960, sheet.Out_Ticks);
+            // Four quarters at 500000 µs give 2000 ms, and four fifths of that is 1600.
+            Assert.Equal(1600, sheet.Time_Length);
+            Assert.Equal(new[] { "1 0 4/4 True", "2 3840 4/4 False" },
+                sheet.Bars_List.Select(b => $"{b.Bar_id} {b.StartTime} {b.Numerator}/{b.Denominator} {b.Changetimesigl}"));
+            Assert.Equal(new[] { 0, 960, 1920, 2880, 3840, 4800, 5760, 6720 }, sheet.TimesignalList.Select(t => t.StartTime));
+            Assert.Equal(new[] { 1, 2, 1, 1, 2, 1, 2 }, sheet.Midinotes.Select(m => m.Qnum));
+
+            // 1920 and 2400 share a beat and become eighths; lone hits on a beat stay quarters.
+            Assert.Equal(new[] { "0:42:QuarterNote", "960:38:QuarterNote", "1920:42:EightNote", "2400:42:EightNote", "3840:38:QuarterNote" },
+                Kinds(sheet.Out_Normal_Hands));
+            Assert.Equal(new[] { "0:36:QuarterNote", "3840:36:QuarterNote" }, Kinds(sheet.Out_Normal_Foots));
+            Assert.Equal(new[] { "2880:-1:NullQuarterNote", "4800:-1:NullQuarterNote", "5760:-1:NullQuarterNote", "6720:-1:NullQuarterNote" },
+                Kinds(sheet.Out_Normal_Hands_Restsymbol));
+            Assert.Equal(new[] { "960:-1:NullQuarterNote", "1920:-1:NullQuarterNote", "2880:-1:NullQuarterNote", "4800:-1:NullQuarterNote", "5760:-1:NullQuarterNote", "6720:-1:NullQuarterNote" },
+                Kinds(sheet.Out_Normal_Foots_Restsymbol));
+        }
+
+        [Fact]
         public void Empty_bar_gets_a_whole_rest_and_Qnum_restarts_in_each_beat()
         {
             // 3840 is twice 1920, the start of bar 3, so bar 2 holds no hits.
@@ -118,6 +145,8 @@
 
             // The slots follow the file's ticks per quarter: at 960 they are 0, 640 and 1280.
             var fine = new DrumFile(960).Note(0, 38).Note(640, 38).Note(1920, 38).Load();
+            Assert.Equal(960, fine.Out_Ticks);
+            Assert.Equal(new[] { 0, 960, 1920, 2880 }, fine.TimesignalList.Select(t => t.StartTime));
             Assert.Equal(new[] { "0:38:Quarter3", "640:38:Quarter3", "1280:-2:NullQuarterNote" }, Kinds(Assert.Single(fine.Out_Legato_Hands)));
             // At 960 ticks the fourth beat starts at 2880 and is the only empty one.
             Assert.Equal(new[] { "2880:-1:NullQuarterNote" }, Kinds(fine.Out_Normal_Hands_Restsymbol));
